The post-connect policy read cannot be stopped. Its Cancel method does nothing, so when a connection workflow is abandoned, the file transfer from the RTU keeps running over the data channel. When it finishes, it still overwrites the locally stored policy copy and reports success.

A cancel that arrives while the read is running should reach the underlying file read. A cancelled read must leave the stored policy copy as it was, and it must never be reported as a success. A cancel that arrives when no read is running should remain harmless.

Today, Begin either completes at once, when the RTU has no data folder, or builds a nested RtuPolicy and calls BeginGet, which starts a ReadRtuDataFileActivity on the data channel. When the read finishes, RtuPolicy stores the outcome and the file and calls back into the outer OnCompleted. There the bytes are copied into _rtuConfiguration.PolicyCipherFile if the outcome is Succeeded and the file is not empty. The public Cancel method has an empty body. Nothing the workflow does through the activity interface reaches the transfer.

So a cancelled connection does not stop the transfer, and the stored policy can still change afterwards. Suppose the RTU holds a policy of some positive length and the user cancels halfway through the transfer. Today the read runs to its end, the outcome is Succeeded, and PolicyCipherFile is overwritten with the RTU's bytes. End returns Succeeded as if nothing had been asked for. For a step whose whole effect is to replace a locally stored security policy, that is the wrong thing to do after a cancel.

The read itself is probably cancellable. It is an ITransactionActivity whose Begin takes an IActivityListener of Outcome and whose End returns an Outcome, which matches the activity contract this class also implements, Cancel included. I will give RtuPolicy a Cancel that forwards to _readActivity.Cancel. I am assuming the inner read still completes through RtuPolicy.OnCompleted after a cancel, with its own outcome. That still has to be checked, and a test should pin it down, because the outer listener is only completed from that callback.

The harder part is deciding when a cancel applies. Begin, Cancel and the completion callback can probably run on different threads. I add a private lock object and two flags: _readInProgress, which is true from the moment the nested read starts until its completion is handled, and _cancelRequested. Cancel takes the lock. If no read is in progress it returns without doing anything. Otherwise it sets the flag and takes a reference to _rtuPolicy. It calls rtuPolicy.Cancel only after releasing the lock, so the inner read's cancel logic never runs while this class holds its own lock.

In Begin, I build RtuPolicy and call BeginGet inside the same lock, after resetting _cancelRequested and setting _readInProgress. This closes the gap where a cancel from another thread could see _rtuPolicy assigned but the read not yet started, and cancel an activity that has not begun. If BeginGet completes synchronously, OnCompleted runs on the same thread and takes the lock again. Monitor locks are re-entrant, so that is safe. If the completion arrives on another thread while Begin still holds the lock, it only waits until BeginGet returns. Begin never waits on completion, so nothing deadlocks.

One cost is that in the synchronous case, the outer listener's OnCompleted runs while the lock is held. A listener that blocked on another thread which then called Cancel would stall. That is an unusual pattern for a completion callback, and I accept it rather than add a hand-off.

In OnCompleted, I first clear _readInProgress and read _cancelRequested under the lock. That way a late Cancel arriving after this point is a no-op and does not reach a finished read. If a cancel was requested, the method skips the copy entirely and leaves PolicyCipherFile untouched. It logs the stored length and notifies the listener.

I considered copying anyway when the transfer happened to finish before the cancel took effect, since the bytes would be valid. I rejected it. The caller asked for the step to stop, and its only side effect is to replace stored data. Keeping the local copy as it was is the predictable behaviour.

From that follows the outcome rule. A cancelled read keeps the inner read's own outcome, except that Succeeded becomes Failed. Returning Succeeded while the stored copy was not refreshed would tell the workflow that the configuration now matches the RTU, which would be false. I use only Failed, Succeeded and the inner outcome, so the rule depends on no outcome value the file does not already use. The corrupt-files report is not raised in this path, because nothing about the RTU's files is known to be wrong.

I also considered having Cancel before Begin set a flag that makes Begin skip the read. That would require choosing an outcome for a read that never ran and would change Begin's existing behaviour. Begin instead resets _cancelRequested, and Cancel returns early while no read is in progress, so an early cancel is ignored exactly as it is today. The no-data-folder path never sets _readInProgress, so a Cancel there, or after it, also stays a no-op. That path's synchronous completion and its Succeeded result stay as they are.

Comments have to follow. The header gains a sentence about cancellation. The _result summary currently says only a failed copy overrides the read's outcome, so it has to mention the cancel case too. The new fields get summaries in the file's own style. The catch block's comment about turning a successful read into Failed stays true, because that path is only reached when no cancel was requested. The trailing trace of the stored length is unchanged for the normal path. The cancelled path logs its own line with the same length value before it returns.

Take an RTU with a data folder where the cancel arrives mid-transfer, and suppose the inner read reports Failed on cancel. The new code calls the inner Cancel and receives completion with Failed. It leaves PolicyCipherFile at its previous length and returns Failed from End. If instead the inner read had already finished and reports Succeeded, the result becomes Failed and the stored copy is still untouched. Today both cases run the transfer to completion, and the second overwrites the stored policy and returns Succeeded.

Tests should cover several cases. A Cancel with no read running must never call the inner read. A Cancel during a read must forward exactly once. A Cancel after completion must do nothing. A cancelled read must never write PolicyCipherFile and must never end Succeeded, including when the inner outcome was Succeeded. An uncancelled read must behave exactly as before, including the empty-file case that leaves the stored copy unchanged and the exception path that reports corrupt files. A synchronous completion from BeginGet must still notify the outer listener once without deadlocking.

@@ -6,7 +6,8 @@
  * completes, RtuPolicy keeps the outcome and file and calls back into this class, which copies the
  * bytes, turns any exception into a Failed outcome with a report, and then notifies the listener
  * given to Begin. SetContext must run before Begin, because the channel is captured when RtuPolicy
- * is built.
+ * is built. Cancel, while a read is running, is forwarded to that read; a cancelled read never
+ * updates PolicyCipherFile and never ends as Succeeded. Cancel at any other time does nothing.
  */
 namespace RtuAdmin.App.Framework.ProtocolDrivers.Framework.PolicyDistribution
 {
@@ -37,10 +38,24 @@
         private IActivityListener<Outcome> _listener;
         /// <summary>
         /// Returned by End; set either on Begin's skip path or in OnCompleted, where a failed copy
-        /// overrides the read's own outcome.
+        /// or a cancelled read that would otherwise have succeeded overrides the read's own outcome.
         /// </summary>
         private Outcome _result;
         private RtuPolicy _rtuPolicy;
+        /// <summary>
+        /// Guards _readInProgress, _cancelRequested and the start of the nested read between Begin,
+        /// Cancel and the completion callback, which may arrive on different threads.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// True from the moment the nested read is started until its completion is handled; Cancel
+        /// only forwards to the read while this is set.
+        /// </summary>
+        private bool _readInProgress;
+        /// <summary>
+        /// Set by Cancel while a read is running; makes OnCompleted leave PolicyCipherFile alone.
+        /// </summary>
+        private bool _cancelRequested;
 
         public PostConnectRtuPolicyReadActivity(ICp30DeviceInfo cp30DeviceInfo, IWorkflowReportListener reportListener,
             RtuConfigurationData rtuConfiguration, ILogger logger)
@@ -64,7 +79,25 @@
         void IActivityListener<RtuPolicy>.OnCompleted(IActivity<RtuPolicy> activity)
         {
             activity.End();
+            bool cancelled;
+            lock (_cancelLock)
+            {
+                _readInProgress = false;
+                cancelled = _cancelRequested;
+            }
             _result = _rtuPolicy.Outcome;
+            if (cancelled)
+            {
+                // A cancelled read never refreshes the stored copy, even if the transfer finished
+                // before the cancel reached it, so it must not be reported as a success either.
+                if (_result == Outcome.Succeeded)
+                {
+                    _result = Outcome.Failed;
+                }
+                _logger.Trace("Read cancelled; kept {0} stored bytes.", _rtuConfiguration.PolicyCipherFile.Length);
+                _listener.OnCompleted(this);
+                return;
+            }
             try
             {
                 // The && short-circuits, so CipherFile, which is null after a failed read, is only
@@ -103,6 +136,19 @@
 
         public void Cancel()
         {
+            RtuPolicy rtuPolicy;
+            lock (_cancelLock)
+            {
+                if (!_readInProgress)
+                {
+                    // Nothing to stop: the read was skipped, has not begun or has already completed.
+                    return;
+                }
+                _cancelRequested = true;
+                rtuPolicy = _rtuPolicy;
+            }
+            _logger.Trace("Cancelling policy read");
+            rtuPolicy.Cancel();
         }
 
         public void OnEvent(dynamic value)
@@ -129,8 +175,15 @@
             }
             _logger.Trace("Reading");
             _listener = listener;
-            _rtuPolicy = new RtuPolicy(_cp30DeviceInfo, _reportListener, _dataChannel, this, _logger);
-            _rtuPolicy.BeginGet();
+            lock (_cancelLock)
+            {
+                // Started under the lock so that a Cancel arriving from another thread waits until
+                // the read is actually running and never reaches it before BeginGet.
+                _cancelRequested = false;
+                _readInProgress = true;
+                _rtuPolicy = new RtuPolicy(_cp30DeviceInfo, _reportListener, _dataChannel, this, _logger);
+                _rtuPolicy.BeginGet();
+            }
         }
 
         #endregion
@@ -197,6 +250,15 @@
             {
                 _readActivity.Begin(this);
             }
+
+            /// <summary>
+            /// Asks the inner read to stop; it still completes through OnCompleted with its own
+            /// outcome.
+            /// </summary>
+            public void Cancel()
+            {
+                _readActivity.Cancel();
+            }
         }
     }
 }
